The message box can only ask questions. Every box gets an OK and a Cancel button and hands back a yes or no, even when the text merely tells the player something and there is nothing to decline. A message like that shows a pointless second choice, and its caller has to handle an answer with no meaning.

Make it possible to show a plain notice: one button, centred in its row, with the caller told simply that the box was closed, whether by the button or by B. The "Don't show again" toggle should be available there too. Existing two-button boxes must look and behave as they do now.

The box as it stands has one public constructor, and that constructor always asks for an okText, a cancelText and an Action<bool>. The button row then calls AddButton twice without any condition, once with true and once with false. So every box is a question, and a message that only informs has to borrow the shape of one.

That hurts in two ways. The player sees a choice where none exists and may wonder what Cancel would undo. The calling code receives a bool and has to treat true and false alike by hand; if it runs its follow-up only on true, a player who leaves with B gets a different outcome from one who presses OK, although both have merely read the text.

The smallest idea is to let a null cancelText mean that there is no second button. I decide against it. It gives a new meaning to a value the present signature already accepts, and I know that one dialog helper passes its own cancelText straight through, so a null arriving there would quietly change the layout. It also leaves the caller with the meaningless bool, which is half of the problem.

A boolean option at the end of the existing parameter list is no better. The caller would still have to supply a Cancel label that never appears, and the callback would still be an Action<bool>. What distinguishes a notice is what it needs and what it reports, so it deserves its own constructor: parent clip, text, okText, a plain Action named onClosed, and the same optional onDontShowAgainToggled.

Both public constructors then lead to one private constructor, which takes a hasCancel flag and does the layout. The message, the toggle and the sizing are the same work in both forms, and I don't want two copies drifting apart. The question form passes true along with its arguments untouched. The notice form passes false, a null label that is never read, and a small lambda that discards the result and calls onClosed. The field onResult keeps its type, so everything that reports through it can stay as it is.

Overload resolution needs a look, because both public constructors can take five arguments. The fourth one separates them: a string for a question, an Action for a notice. Known callers pass either a string variable or the literal "No" there, so they keep binding to the question form. Only a bare null literal in that position could become ambiguous, and that would be a compile error rather than a silent switch. The private constructor needs seven arguments, so it never competes with either.

For the row itself I branch on hasCancel. With BoxWidth at 600, a question centres its buttons at 150 and 450, which for a button width of 160 puts them at X = 70 and X = 370. Those two calls keep their arguments and their order. A notice makes a single call with BoxWidth / 2, so the centre is 300 and the button sits at X = 220, leaving 220 free on its right as well.

Take a concrete message, "Your game was saved", with okText "OK". Today the caller must also invent a cancelText, say "Close", and gets buttons at 70 and 370; OK delivers true, while Close and B deliver false. Through the notice constructor the same text shows one button at 220, and pressing it or B calls onClosed once with no argument. A question with "Yes" and "No" still yields 70 and 370 and still answers true or false.

The height needs no new arithmetic. DialogHeight is already taken from okButton.GetYMax() plus Padding, and okButton is assigned in both branches, so the box ends 20 below the row either way. It also means the readonly field is set on every path. Only the comment beside that calculation has to change, since it speaks of both buttons sharing one y, and a notice has just one.

B deserves some thought. The handler calls Close(false) when B goes down, which is right for a question, where B stands for Cancel. For a notice, false might look like a refusal, but the lambda throws the value away, so onClosed runs just as it does after OK. I therefore leave the call alone and explain it in a comment. Turning the value into true for notices would add a second condition with no effect anyone could observe.

I keep onClosed required. The question form expects its callback without offering a default, and a notice whose caller has nothing to do afterwards can pass an empty lambda. The toggle stays optional in both forms, because a recurring hint is probably the very thing a player wants to silence, and the existing null default already decides whether that row appears. The header comment and the class summary both describe a box with two buttons today, so they have to describe both forms.

Tests should pin the notice first: exactly one answer button, centred at 300, with onClosed called once after OK and once after B. A notice given a toggle callback should show the toggle above its button, and the box should grow to fit it. For the question form, a test should hold the two positions, true for OK, and false for both Cancel and B. How easily a dialog can be built in the test project still has to be checked; if that proves awkward, the positions can at least be confirmed on screen.

@@ -1,9 +1,12 @@
 /*
  * A modal message box centred on the screen: a wrapped text, an optional "Don't show again"
- * toggle, and OK and Cancel buttons. The constructor stacks these from the top, with a running y
- * and Padding between them, and sizes the background to fit. OK, Cancel and the B button all go
- * through Close, which hides the box and then calls onResult with true only for OK. The toggle
- * flips its own flag, redraws its label and reports the new value at once.
+ * toggle, and a row of buttons. It comes in two forms, each with its own public constructor: a
+ * question, with OK and Cancel, and a notice, with OK alone. Both lead to one private constructor,
+ * which stacks the parts from the top, with a running y and Padding between them, and sizes the
+ * background to fit. OK, Cancel and the B button all go through Close, which hides the box and
+ * then calls onResult with true only for OK; a notice drops that value and only tells its caller
+ * that it was closed. The toggle flips its own flag, redraws its label and reports the new value
+ * at once.
  */
 using System;
 using UnityGameEngine.Dialogs;
@@ -13,14 +16,19 @@
 namespace CrusadersGame.Dialogs
 {
     /// <summary>
-    /// The game's message box: a text, an OK and a Cancel button, and, for a warning, a "Don't show
-    /// again" toggle. Either button (or B, as Cancel) closes it and gives the answer.
+    /// The game's message box: a text, its buttons, and, where wanted, a "Don't show again" toggle.
+    /// A question has an OK and a Cancel button; either one (or B, as Cancel) closes it and gives
+    /// the answer. A notice has only an OK button; that or B closes it, and there is no answer to
+    /// give.
     /// </summary>
     internal class PrettyMessageBox : Dialog
     {
         private const int BoxWidth = 600;
         private const int Padding = 20;
 
+        /// <summary>
+        /// Gets true for OK and false for Cancel or B. For a notice it only passes the closing on.
+        /// </summary>
         private readonly Action<bool> onResult;
         private readonly Action<bool> onDontShowAgainToggled;
         private readonly PadButton okButton;
@@ -30,8 +38,29 @@
         /// </summary>
         private bool dontShowAgain;
 
-        /// <summary>A box on the parent clip; the toggle is there only when onDontShowAgainToggled is given.</summary>
-        public PrettyMessageBox(Drawable parentClip, string text, string okText, string cancelText, Action<bool> onResult, Action<bool> onDontShowAgainToggled = null) : base(parentClip)
+        /// <summary>
+        /// A question on the parent clip, with an OK and a Cancel button; the toggle is there only
+        /// when onDontShowAgainToggled is given.
+        /// </summary>
+        public PrettyMessageBox(Drawable parentClip, string text, string okText, string cancelText, Action<bool> onResult, Action<bool> onDontShowAgainToggled = null)
+            : this(parentClip, text, okText, cancelText, true, onResult, onDontShowAgainToggled)
+        {
+        }
+
+        /// <summary>
+        /// A notice on the parent clip, with an OK button alone. onClosed is called however the
+        /// player closes it; the toggle is there only when onDontShowAgainToggled is given.
+        /// </summary>
+        public PrettyMessageBox(Drawable parentClip, string text, string okText, Action onClosed, Action<bool> onDontShowAgainToggled = null)
+            : this(parentClip, text, okText, null, false, result => onClosed(), onDontShowAgainToggled)
+        {
+        }
+
+        /// <summary>
+        /// Lays out either form; cancelText is used only when hasCancel is true.
+        /// </summary>
+        private PrettyMessageBox(Drawable parentClip, string text, string okText, string cancelText, bool hasCancel, Action<bool> onResult, Action<bool> onDontShowAgainToggled)
+            : base(parentClip)
         {
             this.onResult = onResult;
             this.onDontShowAgainToggled = onDontShowAgainToggled;
@@ -62,13 +91,23 @@
                 y = dontShowAgainButton.GetYMax() + Padding;
             }
 
-            // Both buttons share one row. With a width of 600 they are centred at 150 and 450, so
-            // with a width of 160 they sit at X = 70 and X = 370.
-            okButton = AddButton(okText, true, BoxWidth / 4, y);
-            AddButton(cancelText, false, 3 * BoxWidth / 4, y);
+            if (hasCancel)
+            {
+                // Both buttons share one row. With a width of 600 they are centred at 150 and 450,
+                // so with a width of 160 they sit at X = 70 and X = 370.
+                okButton = AddButton(okText, true, BoxWidth / 4, y);
+                AddButton(cancelText, false, 3 * BoxWidth / 4, y);
+            }
+            else
+            {
+                // OK has the row to itself. It is centred at 300, so with a width of 160 it sits
+                // at X = 220.
+                okButton = AddButton(okText, true, BoxWidth / 2, y);
+            }
 
             DialogWidth = BoxWidth;
-            // Both buttons share one y, so the OK button's bottom marks where the box ends.
+            // OK is in every box, and Cancel, if there, shares its y, so the OK button's bottom
+            // marks where the box ends.
             DialogHeight = (int)(okButton.GetYMax() + Padding);
             background.Width = DialogWidth;
             background.Height = DialogHeight;
@@ -86,6 +125,8 @@
         {
             if (button == GamepadButton.B && mode == GamepadButtonMode.Down)
             {
+                // B answers a question as Cancel does. A notice ignores the value, so there B does
+                // the same as OK.
                 Close(false);
                 return true;
             }
